A blob hands out its text readings and their confidence levels as two separate lists, matched only by position. Anyone who wants to know how sure the engine is of a given text has to index both lists in step, and a slip silently pairs a text with the wrong level. Let callers get each reading as one item holding its text and its level, in the existing order. They should also be able to ask for just the first reading, or only those at or above a minimum level. If the two lists differ in length, report an error rather than guess. The existing lists must keep working as they do.

The blob exposes `Solutions` as a `StringCollection` and `ConfidenceLevels` as an `Int32Collection`, and each property simply returns its field. What ties them together is position alone: the comment in the constructor says both lists are built with the same count so that they stay aligned by index, and that the first level belongs to the first solution. That rule is true and useful, but it lives in a comment inside the constructor, where a caller of the public class has no reason to look.

The consequence is that every consumer that cares about certainty has to rebuild the pairing. Filtering is the worst case: as soon as somebody drops weak texts from one list, or sorts one of them, the indexes no longer agree and nothing complains. A text then carries a level that belongs to another text. Since the level is what decides whether a reading is trusted or sent for review, a mistake of that kind is quiet and expensive.

A concrete blob makes this plain. Take one whose solutions are "ab" and "cde" and whose levels are 90 and -1, which is a shape the existing structure tests already use. Today a caller gets one list with two strings and another with two integers. To learn that "cde" has level -1 it must find "cde" at index 1 and then read index 1 of the other list. Nothing in either returned object says the other exists.

What I want is one small object per reading, with the text and its level together. I call it `DocBlobReading`, because the documentation of the class already speaks of text readings. It is sealed, its fields are set once in an internal constructor, and it only offers getters. Once a pair is formed it cannot come apart, so a caller can filter, sort or pass single readings around without keeping an index alongside.

Three ways in cover the needs. `GetReadings()` returns everything in the stored order. `GetReadings(Int32)` keeps only the readings whose level is at least the given minimum. `PrimaryReading` returns the first one, which is the reading the constructor comment singles out as owning the first level. For the example blob, the full call gives ("ab", 90) then ("cde", -1), and `PrimaryReading` gives ("ab", 90).

The filter deserves exact wording because of values like -1. The comparison is greater than or equal, so a minimum of 90 keeps "ab" and a minimum of 91 returns an empty list. A minimum of 0 also drops "cde", since -1 is below it. I do not give negative levels a meaning of their own: the reading reports whatever number the list holds, and the documentation says that a negative level falls below a minimum of zero. Inventing a special "unknown" state would claim more than the code tells me.

I considered replacing the two lists with a single list of readings, which would be the cleanest model. It would break callers, though. The existing tests enumerate both `Solutions` and `ConfidenceLevels` directly, and other code probably does the same. So both properties keep their types and their bodies, and gain only a remark pointing to the paired form. Nothing that works today has to change.

The other choice is when to pair. I could build the readings in the constructor and store them in another field. But `StringCollection` is mutable and the property hands out the live object, so a caller can add to or remove from it afterwards. A stored copy would then disagree with `Solutions` on the same blob. Pairing at the time of the call always reflects the lists as they are, and costs one short pass over what is probably a handful of entries.

That pass is also why these are mostly methods and not properties: a method name signals that each call does work and returns a fresh list. `PrimaryReading` is the exception, as it reads naturally as an attribute of the blob. It goes through the same private helper and so collects all pairs to return one, which is slightly wasteful but keeps a single place where pairing and checking happen.

Mutability brings up the case where the lists have different lengths. Stopping at the shorter one would be easy, but it would hide exactly the misalignment I am trying to rule out: if a caller removed the first text, every remaining text would be matched with the level of its predecessor. Therefore `CollectReadings` compares the counts first and throws `InvalidOperationException` when they differ. This cannot catch a caller who reorders one list while keeping its length, and I accept that limit.

For a blob built from native data the check should never trigger, since `_colConfidenceLevels` is constructed with `iSolutionNum`, the same count the comment promises for the solutions. One thing still has to be checked: whether `Int32Collection` may come out shorter when the engine supplies no levels at all. If so, the paired calls would throw for such a blob while `Solutions` would go on returning the texts. I prefer that to making up a level.

A blob without any text is an ordinary case, not an error. The parameterless construction path probably leaves both lists empty, so the counts agree, both `GetReadings` forms return an empty list, and `PrimaryReading` returns null. I document the null, because a reading with an empty string and level zero would look like a real result with very low certainty.

In the helper I copy the levels into a `List<Int32>` with a `foreach` before pairing. The tests already enumerate that collection as integers, so this relies only on behaviour the program depends on. The lists returned to callers are read-only wrappers, which avoids suggesting that adding to them would alter the blob. The generic collections need one more `using`, and the constructor comment now mentions that the alignment is something `CollectReadings` rests on, so whoever touches the counts is warned.

Tests should pin the pairing and the order on the "ab"/"cde" blob, then the boundary of the filter: 90 keeps "ab", 91 keeps nothing, 0 drops "cde" and -1 keeps both. A new `DocBlob()` should give no readings and a null `PrimaryReading`. Adding a string to `Solutions` alone and then asking for readings should throw `InvalidOperationException`. Finally, the present assertions on the two separate lists should stay untouched, as they show that the old access still holds.

@@ -1,5 +1,6 @@
 using IDRS;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -141,7 +142,8 @@
                 }
                 
                 // Built with the same count as the solutions so that both lists stay aligned by
-                // index; the first level belongs to the first solution.
+                // index; the first level belongs to the first solution. 'CollectReadings' pairs
+                // the two lists on that basis.
                 _colConfidenceLevels = new Int32Collection(& pUnmanaged->puiConfidenceLevels, pUnmanaged->iSolutionNum);
                 
 				_rcCoordinates = new IDRSRect(&pUnmanaged->rcCoordinates);
@@ -188,6 +190,9 @@
 	    /// <summary>
 	    /// Text readings of the blob  
 	    /// </summary>
+	    /// <remarks>
+	    /// Use 'GetReadings' to get each text together with its confidence level.
+	    /// </remarks>
 	    public System.Collections.Specialized.StringCollection Solutions
 	    {
 		    get { return(_colSolutions); }
@@ -196,9 +201,54 @@
 	    /// <summary>
 	    /// Confidence levels of the blob solutions	    
 	    /// </summary>
+	    /// <remarks>
+	    /// Use 'GetReadings' to get each level together with its text.
+	    /// </remarks>
 	    public Int32Collection ConfidenceLevels
 	    {
 		    get { return(_colConfidenceLevels); }
+	    }
+
+	    /// <summary>
+	    /// First reading of the blob, with its confidence level.
+	    /// Null if the blob has no solutions.
+	    /// </summary>
+	    public DocBlobReading PrimaryReading
+	    {
+		    get
+		    {
+			    List<DocBlobReading> colReadings = CollectReadings();
+
+			    return(colReadings.Count > 0 ? colReadings[0] : null);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Get all readings of the blob, each with its confidence level,
+	    /// in the order of 'Solutions'.
+	    /// </summary>
+	    public IList<DocBlobReading> GetReadings()
+	    {
+		    return(CollectReadings().AsReadOnly());
+	    }
+
+	    /// <summary>
+	    /// Get the readings whose confidence level is at least 'iMinConfidenceLevel',
+	    /// in the order of 'Solutions'.
+	    /// Levels are compared as stored, so a negative level is below a minimum of zero.
+	    /// </summary>
+	    public IList<DocBlobReading> GetReadings(Int32 iMinConfidenceLevel)
+	    {
+		    List<DocBlobReading> colAccepted = new List<DocBlobReading>();
+
+		    foreach(DocBlobReading reading in CollectReadings())
+		    {
+			    if(reading.ConfidenceLevel >= iMinConfidenceLevel)
+			    {
+				    colAccepted.Add(reading);
+			    }
+		    }
+		    return(colAccepted.AsReadOnly());
 	    }
     
 	    /// <summary>
@@ -343,6 +393,33 @@
         {
             get { return(this._colBlobCleanupRectangles); }
         }
+
+		/// <summary>
+		/// Pair each solution with the confidence level at the same position.
+		/// </summary>
+		private List<DocBlobReading> CollectReadings()
+		{
+			List<Int32> colLevels = new List<Int32>();
+			List<DocBlobReading> colReadings = new List<DocBlobReading>();
+
+			foreach(Int32 iLevel in _colConfidenceLevels)
+			{
+				colLevels.Add(iLevel);
+			}
+
+			// Both lists can be modified by callers. With different lengths there is no way to
+			// tell which level belongs to which text.
+			if(colLevels.Count != _colSolutions.Count)
+			{
+				throw new InvalidOperationException("The blob has a different number of solutions and confidence levels.");
+			}
+
+			for(int ix = 0; ix < colLevels.Count; ++ix)
+			{
+				colReadings.Add(new DocBlobReading(_colSolutions[ix], colLevels[ix]));
+			}
+			return(colReadings);
+		}
 
 		/// <summary>
 		/// Initilize members of the object
@@ -371,4 +448,35 @@
         	this._colBlobCleanupRectangles = new IDRSRectCollection();
 		}
 	}
+
+	/// <summary>
+	/// One text reading of a blob together with its confidence level.
+	/// </summary>
+	public sealed class DocBlobReading
+	{
+		private readonly string _strText;
+		private readonly Int32 _iConfidenceLevel;
+
+		internal DocBlobReading(string strText, Int32 iConfidenceLevel)
+		{
+			_strText = strText;
+			_iConfidenceLevel = iConfidenceLevel;
+		}
+
+		/// <summary>
+		/// Text of the reading
+		/// </summary>
+		public string Text
+		{
+			get { return(_strText); }
+		}
+
+		/// <summary>
+		/// Confidence level of the reading, as stored in 'DocBlob.ConfidenceLevels'
+		/// </summary>
+		public Int32 ConfidenceLevel
+		{
+			get { return(_iConfidenceLevel); }
+		}
+	}
 }
